The title tests each walk one happy path and leave the edges of these features unchecked. The weekly card is only tried with 7 days left, so nothing shows what happens on its last day or once it has run out. The gift-code answer is only tried with one fixed list of four entries, so a handler that ignored the amounts or listed items in a fixed order would still pass. The sound switches never check that switching back restores the "on" images. These cases should be pinned down so regressions in title features show up.

The test class works the title screen of a returning player: it starts the game through `Play.StartReturning`, lets the intro run for 6.1 seconds and then drives `Cover` directly. Each of the four facts covers one feature along a single path. That is useful as a smoke test, but every feature here has state that changes over time or depends on what the server sends, and those variations are where mistakes are likely to hide.

The weekly card test seeds `zhoukaSurplusDay` with 7, `周卡` with 1 and `Diamond` with 100. Pressing start opens the card window showing "7". Claiming gives 100 → 600 diamonds and 6 days left, and a second start goes on to the menu. The card's two boundaries are never tried. With 1 day left, a claim should still pay 500 and leave 0. With 0 days left, there is nothing to claim, and start should go straight to the menu with the diamonds untouched. A countdown that stopped one day early, or a window that kept opening on an expired card, would pass the current test.

I add a small helper next to `Title` that builds a title with a given number of card days and starting diamonds. It sets the same three PlayerPrefs keys the existing test sets, with `周卡` still 1. The existing test uses it with 7 and 100, so its setup does not change. Two new facts use it with 1 and 0. In the last-day case, start opens the window with "1", the claim takes 100 to 600 and the days to 0, the window closes, and a second start reaches `mainUI`. In the expired case, start followed by a 0.1 second run leaves `zhouka` inactive, shows `mainUI`, and keeps `Diamond` at 100. The expired case assumes that a card with no days left is not offered. I think that is probably how `ButtStart` decides, but the run will have to confirm it.

The gift-code test is the weakest spot. It sends one hand-written JSON answer with four entries and checks the totals and the joined notice "钻石*100个  红宝石*5个  荣耀宽刃*1个  解锁到12关". Each entry type appears exactly once, with one amount. So the test cannot tell whether the third field of an entry is really read as the amount. It also cannot tell whether the notice follows the order of the answer, as the comment claims, or a fixed order by item type that happens to match.

To vary the answer without copying JSON by hand each time, I add a helper that takes the entry strings and sends `{"status":1,"data":[...]}` to `AldeniaManager` with `getCdkeyBack` through `UnityPlayer.UnitySendMessage`. It builds the text by joining the entries with `","` inside the bracket. For the four entries of the existing test, that gives exactly the same string as the literal there now. Moving that test onto the helper therefore changes nothing in what it sends, and its comment about a native message to the manager object stays true.

I considered writing out each new answer as a separate literal, as the existing test does. A helper is clearer, though, because each case becomes just its list of entries, and an escaping mistake in one hand-written literal could make a case fail for the wrong reason.

With the helper in place, a theory checks single entries with amounts the current test never uses. For "1_1_250", `Diamond` should go from the seeded 0 to 250 and the notice should read "钻石*250个". For "1_7_3", `RedS` should rise by 3 from whatever the returning save holds and the notice should read "红宝石*3个". In the existing test, 100 and 5 only show up together with the other entries. Here a single different amount has to come through on its own.

The theory compares the notice after trimming it. The existing notice separates items with two spaces, and I do not want the single-entry case to depend on whether the code leaves a trailing separator. That is a formatting detail the existing multi-entry assertion already pins exactly, and it stays exact there. The theory also checks that `cdko` is shown and `CDkeyUI` is hidden, just as the existing test does after a successful answer.

A second new fact sends the same four entries in reverse order: "3_1_12", "1_15_1", "1_7_5", "1_1_100". The credits must not depend on order, so `Diamond` should be 100, `RedS` the starting value plus 5, `荣耀宽刃` bought and `PassPoint` 12. The notice should read "解锁到12关  荣耀宽刃*1个  红宝石*5个  钻石*100个".

Under the forward order of the current test, a fixed-order notice and an answer-order notice produce the same text. Under the reversed order they differ, so this case is what actually backs the comment "the notice lists them in that order". If the handler turns out to sort by type, this fact will fail, and that is exactly the disagreement between the comment and the code the test should expose.

The sound test checks that the first `backsound` shows `backGroundSoundImage[1]` and that the first `gamesound` shows `gameSoundImage[1]`. It never checks the way back. After the second `backsound`, I also assert that `backGroundSoundImage[0]` is active, `[1]` is inactive, and the BGM clip is still `guiBGM`, not some other clip restarted in its place. After the second `gamesound`, I assert that `gameSoundImage[0]` is active and `[1]` is inactive. A switch that updates only one image, or that forgets to restore the "on" state, would otherwise pass.

The existing test shows that `Return` is silent while game sound is off. It never shows that `Return` plays once sound is back on, so a flag that was never cleared would go unnoticed. I add a call to `Return` after re-enabling, with a 0.1 second run in the same way `General` is checked earlier, and assert that `retur` is playing.

`AudioManager.isPlaySound` is static. The existing test already restores it to true at the end, and the new assertions come after that restore, so later tests still start with sound on. The sign-in test is untouched. It already clears the static `SDK360API.Calls` list before starting, and I see no case there that follows from its lines without guessing at SDK behaviour.

Only the header comment needs to change. It should mention the card's last and expired days, single gift entries and reversed order, and the way back for both switches. The class summary still lists the same jobs. All new calls are ones the file already makes: `PlayerPrefs`, `Loading.ReadisBuy`, the `Cover` and `AudioManager` members, `Play.Run`, `Play.NoErrors` and `UnityPlayer.UnitySendMessage`, plus xUnit's `Theory`/`InlineData` and `string.Join`/`Trim` from the standard library. No import is needed.

@@ -2,7 +2,9 @@
  * Title starts a returning player's game and waits 6.1 s for the intro to end. Each test then
  * works one title feature: the weekly card claim, gift codes answered through
  * UnityPlayer.UnitySendMessage, the music and sound switches with their AudioManager clips, and
- * the sign-in calls recorded in SDK360API.Calls.
+ * the sign-in calls recorded in SDK360API.Calls. The weekly card is also tried on its last day
+ * and once used up; gift-code answers are tried one entry at a time and in reverse order; and
+ * both sound switches are checked on the way back on as well as off.
  */
 using System;
 using com.letang.sdk360.api;
@@ -21,12 +23,24 @@
         return Cover.self;
     }
 
+    /// <summary>A returning player's title with an unclaimed weekly card of the given days left.</summary>
+    static Cover WeeklyCard(int days, int diamonds)
+    {
+        return Title(() => { PlayerPrefs.SetInt("zhoukaSurplusDay", days); PlayerPrefs.SetInt("周卡", 1); PlayerPrefs.SetInt("Diamond", diamonds); });
+    }
+
+    /// <summary>Sends a successful gift-code answer with the given entries to the manager object.</summary>
+    static void AnswerGiftCode(params string[] entries)
+    {
+        UnityPlayer.UnitySendMessage("AldeniaManager", "getCdkeyBack", "{\"status\":1,\"data\":[\"" + string.Join("\",\"", entries) + "\"]}");
+    }
+
     [Fact]
     public void TheWeeklyCardGivesFiveHundredDiamondsOnceADay()
     {
         // The weekly card has 7 days left and is not yet claimed today, so start shows the card
         // window instead of the menu.
-        Cover cover = Title(() => { PlayerPrefs.SetInt("zhoukaSurplusDay", 7); PlayerPrefs.SetInt("周卡", 1); PlayerPrefs.SetInt("Diamond", 100); });
+        Cover cover = WeeklyCard(7, 100);
         cover.ButtStart();
         Assert.True(cover.zhouka.activeSelf);
         Assert.Equal("7", cover.SurPlusDay.text);
@@ -44,6 +58,36 @@
     }
 
     [Fact]
+    public void TheLastDayOfTheWeeklyCardStillPaysAndUsesItUp()
+    {
+        Cover cover = WeeklyCard(1, 100);
+        cover.ButtStart();
+        Assert.True(cover.zhouka.activeSelf);
+        Assert.Equal("1", cover.SurPlusDay.text);
+        cover.BtnGet();
+        Assert.Equal(600, PlayerPrefs.GetInt("Diamond"));
+        Assert.Equal(0, PlayerPrefs.GetInt("zhoukaSurplusDay"));
+        Assert.False(cover.zhouka.activeSelf);
+        cover.ButtStart();
+        Play.Run(0.1f);
+        Assert.True(UIManager.Self.mainUI.activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AnUsedUpWeeklyCardGoesStraightToTheMenu()
+    {
+        // No days left: start shows no card window and pays nothing.
+        Cover cover = WeeklyCard(0, 100);
+        cover.ButtStart();
+        Play.Run(0.1f);
+        Assert.False(cover.zhouka.activeSelf);
+        Assert.True(UIManager.Self.mainUI.activeSelf);
+        Assert.Equal(100, PlayerPrefs.GetInt("Diamond"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void ARefusedGiftCodeShowsTheFailureNoticeAndAnAcceptedAnswerAddsItsItems()
     {
         Cover cover = Title(() => PlayerPrefs.SetInt("Diamond", 0));
@@ -62,7 +106,7 @@
         // The answer arrives as a native message to the manager object. Its four entries must
         // credit 100 diamonds and 5 RedS, buy one weapon and raise PassPoint to 12, and the notice
         // lists them in that order.
-        UnityPlayer.UnitySendMessage("AldeniaManager", "getCdkeyBack", "{\"status\":1,\"data\":[\"1_1_100\",\"1_7_5\",\"1_15_1\",\"3_1_12\"]}");
+        AnswerGiftCode("1_1_100", "1_7_5", "1_15_1", "3_1_12");
         Play.Run(0.1f);
         Assert.Equal(100, PlayerPrefs.GetInt("Diamond"));
         Assert.Equal(red + 5, PlayerPrefs.GetInt("RedS"));
@@ -71,6 +115,41 @@
         Assert.Equal("钻石*100个  红宝石*5个  荣耀宽刃*1个  解锁到12关", cover.CDKTips.text);
         Assert.True(cover.cdko.activeSelf);
         Assert.False(cover.CDkeyUI.activeSelf);
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData("1_1_250", "Diamond", 250, "钻石*250个")]
+    [InlineData("1_7_3", "RedS", 3, "红宝石*3个")]
+    public void AGiftCodeEntryCreditsItsOwnAmount(string entry, string key, int amount, string notice)
+    {
+        // A single entry must credit the amount it carries, not a fixed one.
+        Cover cover = Title(() => PlayerPrefs.SetInt("Diamond", 0));
+        int before = PlayerPrefs.GetInt(key);
+        cover.showCDkeyUI();
+        AnswerGiftCode(entry);
+        Play.Run(0.1f);
+        Assert.Equal(before + amount, PlayerPrefs.GetInt(key));
+        Assert.Equal(notice, cover.CDKTips.text.Trim());
+        Assert.True(cover.cdko.activeSelf);
+        Assert.False(cover.CDkeyUI.activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheGiftNoticeFollowsTheOrderOfTheAnswer()
+    {
+        Cover cover = Title(() => PlayerPrefs.SetInt("Diamond", 0));
+        int red = PlayerPrefs.GetInt("RedS");
+        cover.showCDkeyUI();
+        // The same four entries reversed: the credits do not change, the notice order does.
+        AnswerGiftCode("3_1_12", "1_15_1", "1_7_5", "1_1_100");
+        Play.Run(0.1f);
+        Assert.Equal(100, PlayerPrefs.GetInt("Diamond"));
+        Assert.Equal(red + 5, PlayerPrefs.GetInt("RedS"));
+        Assert.True(Loading.ReadisBuy("荣耀宽刃"));
+        Assert.Equal(12, PlayerPrefs.GetInt("PassPoint"));
+        Assert.Equal("解锁到12关  荣耀宽刃*1个  红宝石*5个  钻石*100个", cover.CDKTips.text);
         Play.NoErrors();
     }
 
@@ -90,6 +169,10 @@
         Assert.True(cover.backGroundSoundImage[1].activeSelf);
         cover.backsound();
         Assert.True(audio.Bgm.isPlaying);
+        // Back on: the on image returns and the title BGM is the clip that restarts.
+        Assert.True(cover.backGroundSoundImage[0].activeSelf);
+        Assert.False(cover.backGroundSoundImage[1].activeSelf);
+        Assert.Same(audio.guiBGM, audio.Bgm.clip);
         audio.General();
         audio.Plays(5);
         Play.Run(0.1f);
@@ -109,6 +192,12 @@
         Assert.Same(audio.chaoji1, voice.clip);
         cover.gamesound();
         Assert.True(AudioManager.isPlaySound);
+        Assert.True(cover.gameSoundImage[0].activeSelf);
+        Assert.False(cover.gameSoundImage[1].activeSelf);
+        // With game sound back on, Return plays again.
+        audio.Return();
+        Play.Run(0.1f);
+        Assert.True(audio.retur.isPlaying);
         Play.NoErrors();
     }
 
